Drawing an SVG through the Skia canvas helpers always stretches it to fill the requested box, so an icon whose proportions differ from the box comes out squashed. Callers should be able to ask, for either way of supplying the image, that it keeps its proportions and sits centred inside the box. Calls that do not ask for this must draw exactly as they do today.

Both Image overloads work out scaleX from the width and scaleY from the height independently, then draw the picture with those two factors. That fills the box exactly, but it only preserves the artwork's shape when the box happens to have the same proportions as the cull rect. Some callers pass one imageSize for both dimensions, so any icon that is not square is distorted there, and the only remedy today is for the caller to work out a matching box itself.

The choice belongs in the helper, because that is where the cull rect is already being read. I make it an optional last parameter, keepAspectRatio, defaulting to false. Fitting every image unconditionally would be simpler, but it would shift and shrink artwork in existing screens and PDF pages that may have been laid out around the stretch. With the default off, existing calls compile as they are and get the same two factors as before. The parameter goes after paint so that no positional argument changes meaning, including the height-before-width order.

The two overloads repeat the same scaling code, and adding the fitting rule to both would give them a chance to drift apart. I therefore let the name-based overload load the SVG and hand it to the SKSvg overload, which becomes the only place that scales. One small consequence is that loading now happens before the canvas is saved and translated. If loading throws, the caller's canvas is no longer left with an unmatched Save, and a successful draw is unaffected. The explanation of Save and Restore moves along with the code it describes.

Take a 40x20 cull rect drawn at width 80 and height 10. At present scaleX is 2 and scaleY is 0.5, so the picture covers the full 80x10 and looks four times too wide for its height. With keepAspectRatio on, the smaller factor, 0.5, applies to both axes. The picture becomes 20x10, and the spare 60 units of width are split so that it starts 30 to the right of x, with no vertical offset. In a 40x40 box the present factors are 1 and 2; fitting uses 1 for both and moves the picture down by 10. When the proportions already match, both factors are equal and the offsets are zero, up to float rounding, so the option makes no visible difference.

The centring translation happens after Save, so Restore undoes it together with the move to x,y. A test should pin down the default stretch, a box that is too wide, a box that is too tall, and the canvas matrix being the same before and after the call. It should also check that both overloads draw the same result for the same SVG. The comment on the name-based overload needs to describe the new mode, since it currently promises only the exact stretch.

@@ -51,24 +51,14 @@
         /// Loads the SVG by name on every call and stretches it to exactly width by height. For
         /// example, a 40x20 cull rect drawn at width 80 and height 10 gives scaleX 2 and scaleY
         /// 0.5. Note the parameter order: height comes before width.
+        /// When keepAspectRatio is true the SVG is not stretched. It is scaled evenly to the
+        /// largest size that fits the box and centred there, so the same example gives a 20x10
+        /// picture that starts 30 to the right of x.
         /// </summary>
         public static void Image(this SKCanvas canvas, string imageName, float x, float y, float height, float width,
-            SKPaint paint = null)
+            SKPaint paint = null, bool keepAspectRatio = false)
         {
-            // Save and Restore keep the translation to x,y local to this draw, so the caller's
-            // canvas transform is unchanged afterwards.
-            canvas.Save();
-            canvas.Translate(x, y);
-
-            var svg = LoadSvg(imageName);
-
-            var scaleX = width / svg.Picture.CullRect.Width;
-            var scaleY = height / svg.Picture.CullRect.Height;
-
-            var matrix = SKMatrix.CreateScale(scaleX, scaleY);
-
-            canvas.DrawPicture(svg.Picture, ref matrix, paint);
-            canvas.Restore();
+            canvas.Image(LoadSvg(imageName), x, y, height, width, paint, keepAspectRatio);
         }
 
         /// <summary>
@@ -76,13 +66,26 @@
         /// read the resource again.
         /// </summary>
         public static void Image(this SKCanvas canvas, SKSvg svg, float x, float y, float height, float width,
-            SKPaint paint = null)
+            SKPaint paint = null, bool keepAspectRatio = false)
         {
+            // Save and Restore keep every translation made here local to this draw, so the
+            // caller's canvas transform is unchanged afterwards.
             canvas.Save();
             canvas.Translate(x, y);
 
             var scaleX = width / svg.Picture.CullRect.Width;
             var scaleY = height / svg.Picture.CullRect.Height;
+
+            if (keepAspectRatio)
+            {
+                // The smaller factor fits both sides. The space left over on the other axis is
+                // split evenly to centre the picture.
+                var scale = Math.Min(scaleX, scaleY);
+                canvas.Translate((width - svg.Picture.CullRect.Width * scale) / 2,
+                    (height - svg.Picture.CullRect.Height * scale) / 2);
+                scaleX = scale;
+                scaleY = scale;
+            }
 
             var matrix = SKMatrix.CreateScale(scaleX, scaleY);
 
